The hub tests press keys but never let them go. The quality-key test keeps Alpha1 held while it presses Alpha2, then both while it presses Alpha3, and so on. Each check therefore depends on which held key the script happens to read first.

That test also has two gaps. Its first check, quality 0, can pass without any key press doing anything. It checks the fade to the hub only once, after the last key, although its name promises a fade for every key.

Each key should be held only for the frame that reads it. Every quality key should be shown to set its level and to fade to Level 0 on its own build.

Every key press in this file goes through `Input.held.Add`, and nothing in the file ever takes a key out again. In the first test F8 is added and stays held until the test ends. In the memories test Alpha1 is added at the end and stays held. The quality test is where this does real harm.

The loop there runs `level` from 0 to 5. Each pass builds the hub, adds `KeyCode.Alpha1 + level`, waits 0.02 s and checks the quality level. The keys from earlier passes are never removed. So on the pass for level 3, Alpha1, Alpha2, Alpha3 and Alpha4 may all be held together, unless a build happens to clear the held set. The assertion `Assert.Equal(level, ...)` then only passes if the hub's script lets the highest key win. A script that checks keys in order and stops at the first match would read Alpha1 and report 0. A correct script could fail this test, and a broken one could pass it, for reasons that have nothing to do with the key being tested.

The loop has two more weaknesses. Its first check expects quality 0, and that is very likely what the quality level already is before any key is pressed. So the Alpha1 case proves nothing. Also, `WaitFor("Level 0 loaded")` sits after the loop, so only the last build's fade is timed. The test name says each key fades to the hub, but five of the six fades are never looked at.

I want each key to be held only as long as the frame that reads it. I will release the key right after its `Scenes.Wait`, before the assertion, in all three places that press one. F8 and the final Alpha1 are not part of a loop, but a key left held is the same trap for any later build in the same test. It would also catch any test that runs afterwards, if the held collection outlives a single test, as it probably does. Releasing is done with `Remove` on the same collection that `Add` is already called on. That changes nothing about what the scripts see during the frames the tests care about.

One alternative is to clear every key at the top of each build. That would belong in the shared test base, not in this file, so it is outside this change.

The quality loop will also run downward, from 5 to 0. That way every check follows a build that left a different level behind. When the loop reaches level 0, the previous pass has most likely set quality 1. If quality persists across builds, as it probably does, the value 0 can only come from Alpha1 itself. For level 5 the first check still starts from whatever level existed before the loop, which is 5 only by chance.

The fade check moves inside the loop, right after the quality assertion. Each build must then reach "Level 0 loaded" between 1 and 1.1 s. This repeats the pattern the teleport test already uses: build, act after a short wait, then `WaitFor` a load in that range.

Take the pass for level 2 to see the difference. Under the current lines, Alpha1, Alpha2 and Alpha3 are all held when the 0.02 s wait runs. A script that handles Alpha1 first and stops would leave quality 0, and the check against 2 fails even though Alpha3 works. Under the new loop, only Alpha3 is held during that wait. Quality must become 2, where the previous pass left 3. Then that build's own fade must load Level 0 between 1 and 1.1 s.

In the first test, F8 stays held for the same 0.02 s before it is released. L1 must read 0 afterwards and the fade must still land between 1 and 1.1 s. A fade that has already started should not depend on the key staying down. In the memories test, Alpha1 stays held for the full 0.5 s before release, so memory1 has just as long to start rising as it does now. The header comment will say that every pressed key is released once read, and the comment inside the quality loop will describe the downward order and the single held key.

@@ -1,7 +1,8 @@
 /*
  * Builds the hub scene on chosen save flags and checks save setup, quality keys, the intro and
  * later dialogues, the memories, the teleport and the fade. Flags writes each space-separated name
- * to PlayerPrefs as 1 before building, and those flags choose which dialogue plays.
+ * to PlayerPrefs as 1 before building, and those flags choose which dialogue plays. Every key a
+ * test presses is released once the frame that reads it has run.
  */
 using UnityEngine;
 using Xunit;
@@ -28,21 +29,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("L1"));
 		Input.held.Add(KeyCode.F8);
 		Scenes.Wait(0.02f);
+		// F8 is let go once it has been read, so it cannot reach a later build.
+		Input.held.Remove(KeyCode.F8);
 		Assert.Equal(0, PlayerPrefs.GetInt("L1"));
 		Assert.InRange(WaitFor("Level 0 loaded"), 1f, 1.1f);
 	}
 
 	[Fact]
 	public void KeysOneToSixSetQualityZeroToFiveAndFadeToTheHub() {
-		for (int level = 0; level < 6; level++) {
+		// Going down from quality 5 makes every check follow a build that left a different level,
+		// so quality 0 is only met if Alpha1 really sets it.
+		for (int level = 5; level >= 0; level--) {
 			Build("holodeck");
-			// KeyCode's Alpha keys are consecutive, so Alpha1 + level runs from Alpha1 to Alpha6
-			// for quality 0 to 5.
-			Input.held.Add(KeyCode.Alpha1 + level);
+			// KeyCode's Alpha keys are consecutive, so Alpha1 + level runs from Alpha6 down to
+			// Alpha1 for quality 5 to 0. Each key is let go after its frame, so only one is held
+			// at a time.
+			KeyCode key = KeyCode.Alpha1 + level;
+			Input.held.Add(key);
 			Scenes.Wait(0.02f);
+			Input.held.Remove(key);
 			Assert.Equal(level, QualitySettings.GetQualityLevel());
+			// Every key must fade to the hub on its own build, not only the last one.
+			Assert.InRange(WaitFor("Level 0 loaded"), 1f, 1.1f);
 		}
-		Assert.InRange(WaitFor("Level 0 loaded"), 1f, 1.1f);
 	}
 
 	[Fact]
@@ -117,6 +126,7 @@
 		Assert.Equal(1, Count("control02 animation plays"));
 		Input.held.Add(KeyCode.Alpha1);
 		Scenes.Wait(0.5f);
+		Input.held.Remove(KeyCode.Alpha1);
 		Assert.True(Find("memory1").transform.position.y > -4f);
 	}
 
